With CacheDatabase on, the country list can preselect the wrong country. Controls that use different GeoIP files share one cached copy, so whichever loads first answers for all of them. Simultaneous requests also share one cached stream, and setting CacheDatabase to false on any control discards the copy that others use.

Cached lookups should always answer from the control's own file, safely under parallel requests. Turning caching off should drop only that file's data, and a control that was not caching should leave the cache alone. The single "GeoIPData" entry need not survive under that name.

The cached branch of OnPreRender asks the ASP.NET cache for "GeoIPData", fills that entry from FullGeoIPFilePath if it is absent, and builds a CountryLookup on whatever the cache then returns. The key is a fixed string, while the path comes from GeoIPFile, which is set per control. The cache belongs to the whole application, so the first control to load decides which file every other caching control reads.

Two controls do not even need different GeoIPFile values to collide. Server.MapPath resolves a relative path against the folder of the current request, so "GeoIP.dat" means one file for a page in the site root and another for a page in a subfolder. Suppose the root page maps it to C:\site\GeoIP.dat and a page under eu maps it to C:\site\eu\GeoIP.dat. Today the root page inserts its data under "GeoIPData"; the eu page then finds a non-null entry, skips the load and looks the visitor up in the root file.

That example tells me what the key has to be. Using the GeoIPFile text would separate "a.dat" from "b.dat" but would still merge the two pages above. The mapped physical path is the real identity of the data, so I put it after a fixed prefix. The root page then uses "GeoIPData:C:\site\GeoIP.dat" and the eu page "GeoIPData:C:\site\eu\GeoIP.dat", and each one loads and reads its own file. Changing GeoIPFile on a caching control also takes effect, because the key moves with it.

The second problem is what is stored. The entry is a MemoryStream, and every request passes that same object to its own CountryLookup. A stream has one Position, and the lookup probably seeks and reads in several steps. Two requests in parallel can therefore move the position under each other and end up with a wrong name, which is hard to notice because nothing has to fail.

I could lock around the lookup, but that would queue all first requests behind one another just to protect a cursor none of them needs to share. Caching the bytes is simpler. Each request wraps the array in its own read-only MemoryStream, which copies nothing and has a private position. A byte array that nobody writes to can be shared freely. CountryLookup still receives a MemoryStream, so its constructor is called as it is now. A fresh stream starts at position zero, which should be fine, since a reused stream already has to work from wherever the last lookup left it.

There is a smaller gap in the same lines. The cache is queried once for the null test and again for the value, and the entry can be evicted in between, by memory pressure, by a file change or by another control switching caching off. The cast then gives null and the lookup gets no stream at all. If I hold the array in a local variable, whether it came from the cache or has just been read, the request no longer depends on the entry surviving.

The order of loading matters too. Today the file is read first and the CacheDependency is created afterwards, because the arguments of Insert are evaluated from left to right. A file replaced between those two moments leaves old data cached with a dependency that only watches for later changes. Creating the dependency before the read closes that window, since a change during the read then counts against the entry.

The CacheDatabase setter has to follow the new key, and it has a fault of its own. It removes "GeoIPData" whenever the value is false and there is a Context, whatever the control did before. A control that never cached but has false assigned on every request keeps throwing away data that another control relies on. Under the present lines that assignment reaches Cache.Remove; under the new ones the previous value is false, so nothing is removed.

Checking the previous value also deals with property order. If false is assigned before GeoIPFile is, the mapped path is probably still that of the default file, and an unconditional removal would hit somebody else's entry. When a control really goes from true to false, it removes the entry for the file it points to at that moment. Other controls caching that same file lose it as well, but they only have to read it again.

The setter must not start failing because the file is missing, and FullGeoIPFilePath throws an ArgumentException in that case. So I separate resolving the path from checking that it exists. The key uses the resolved path only, while loading still goes through the check with the same message. The null Context exception stays with the resolving step, and the setter tests Context before it gets there. A path that MapPath rejects outright would now surface in the setter when caching is switched off; a lookup on such a path fails in any case, so I accept that.

What callers can notice is limited. The entry in the cache has a different name and holds bytes instead of a stream, so code that fetched "GeoIPData" directly would find nothing; I think that is unlikely, but it should be checked. Memory use grows with the number of distinct files in use, which is the price of correct answers. Two requests that miss together may both read the file, as they can today, and the later Insert simply replaces equal data.

Tests should pin down four things. Two caching controls with different files, and two with the same relative name in different folders, each select the country from their own file. Assigning false to a control that was not caching leaves an existing entry in place. Going from true to false removes only the entry for that control's path. Parallel lookups of different addresses against one cached file give the same names as running them one after another.

@@ -3,7 +3,8 @@
  * first (non-postback) request, preselects the country that CountryLookup reports for the client's
  * IP address, read from a GeoIP data file. Items are loaded in OnInit, and the lookup runs in
  * OnPreRender. Settings persist in ViewState. With CacheDatabase on, the file's contents are kept
- * in the ASP.NET cache under "GeoIPData". Setting SelectedValue switches the lookup off, and the
+ * in the ASP.NET cache as a byte array, one entry per physical file, under "GeoIPData:" followed
+ * by the path of the file. Setting SelectedValue switches the lookup off, and the
  * data-binding properties are overridden to read as empty or null.
  */
 namespace zalnoRo.WebControls.Auxiliary
@@ -31,6 +32,9 @@
 	{
 		const string GeoIPFileName = "GeoIP.dat";
 
+		//Start of every cache key; the physical path of the database file follows it
+		const string GeoIPCachePrefix = "GeoIPData:";
+
 
 		//Whether to cache GeoIP db
 		[
@@ -50,12 +54,14 @@
 
 			set
 			{
+				bool wasCaching = CacheDatabase;
 				ViewState["CacheDatabase"] = value;
-				// Turning caching off evicts the shared cache entry, so a later enable reloads it
-				// from the file; this is skipped when there is no Context.
-				if (!value && Context != null)
+				// Turning caching off evicts the entry of this control's own file, so a later
+				// enable reloads it. A control that was not caching evicts nothing, and the step
+				// is skipped when there is no Context.
+				if (wasCaching && !value && Context != null)
 				{
-					Context.Cache.Remove("GeoIPData");
+					Context.Cache.Remove(GeoIPCacheKey);
 				}
 			}
 		}
@@ -198,8 +204,8 @@
 			}
 		}
 
-		//Get the physical path of GeoIP database
-		private string FullGeoIPFilePath
+		//Get the physical path of GeoIP database, whether or not the file exists
+		private string MappedGeoIPFilePath
 		{
 			get
 			{
@@ -208,9 +214,28 @@
 					throw new InvalidOperationException("HttpContext can not be null while getting full GeoIP file path.");
 				}
 
-				// MapPath resolves the configured path against the application. A missing file
-				// throws, with GeoIPFile as the parameter name.
-				string GeoIPFilePath = Context.Server.MapPath(GeoIPFile);
+				// MapPath resolves a relative path against the folder of the current request, so
+				// the same GeoIPFile can mean different files on different pages.
+				return Context.Server.MapPath(GeoIPFile);
+			}
+		}
+
+		//Get the cache key for the GeoIP database file of this control
+		private string GeoIPCacheKey
+		{
+			get
+			{
+				return GeoIPCachePrefix + MappedGeoIPFilePath;
+			}
+		}
+
+		//Get the physical path of GeoIP database, making sure that the file exists
+		private string FullGeoIPFilePath
+		{
+			get
+			{
+				// A missing file throws, with GeoIPFile as the parameter name.
+				string GeoIPFilePath = MappedGeoIPFilePath;
 
 				if (!File.Exists(GeoIPFilePath))
 				{
@@ -250,15 +275,9 @@
 
 			if (CacheDatabase)
 			{
-				// The file is read only when the entry is absent. The CacheDependency evicts the
-				// entry when the file changes.
-				if (Context.Cache.Get("GeoIPData") == null)
-				{
-					Context.Cache.Insert("GeoIPData", 
-						CountryLookup.FileToMemory(FullGeoIPFilePath), 
-						new CacheDependency(FullGeoIPFilePath));
-				}
-				cl = new CountryLookup((MemoryStream) Context.Cache.Get("GeoIPData"));
+				// Only the bytes are shared. Each request reads them through its own stream, so
+				// parallel lookups do not move each other's position.
+				cl = new CountryLookup(new MemoryStream(GetCachedDatabase(), false));
 				res = cl.lookupCountryName(Page.Request.UserHostAddress);
 				// ListItem equality compares both text and value, so only an item whose text and
 				// value both equal the returned name matches; a name not in the list gives an
@@ -275,6 +294,26 @@
 		}
 		#endregion OnPreRender
 
+		//Method to get the contents of this control's GeoIP database by way of the cache
+		private byte[] GetCachedDatabase()
+		{
+			string key = GeoIPCacheKey;
+
+			// The local keeps the data usable even if the entry is evicted meanwhile.
+			byte[] data = (byte[]) Context.Cache.Get(key);
+			if (data == null)
+			{
+				string path = FullGeoIPFilePath;
+
+				// The CacheDependency evicts the entry when the file changes. It is created
+				// before the file is read, so a change during the read counts as well.
+				CacheDependency dependency = new CacheDependency(path);
+				data = ((MemoryStream) CountryLookup.FileToMemory(path)).ToArray();
+				Context.Cache.Insert(key, data, dependency);
+			}
+			return data;
+		}
+
 		//Method to load countries in the dropdown
 		protected void LoadCountries()
 		{
